There is no single way to leave whichever shape tool is in use: a caller has to know which of the six toggles is on and switch that one off. Offer one StopActiveTool action that does this and touches nothing when no tool is on.

The controller ties six toggles to one tool controller, and each toggle has its own handler. Leaving a tool therefore means writing false to exactly the right toggle. Something like an escape key or a panel that closes only wants "stop what is being drawn", yet today it has to know all six toggles and repeat that list itself. The controller already holds the list, since Dispose unsubscribes from UsingPathTool, UsingDistanceTool, UsingAreaTool and the rest, so the action belongs here.

I go through the toggles and do not call the tool controller directly. Clearing it directly would probably leave a toggle reading true with no tool behind it. Writing false to the toggle takes the same route as a user switching it off, so the subscribed handler does the stopping. Matching on the current tool's type is another option, but it would need a case per tool and would miss a toggle that is on while another tool is current.

Only toggles that read true are written. I have not checked whether assigning an unchanged value raises OnValueChangedTo, and the check makes that irrelevant: idle toggles are never assigned. Each value is read when its turn comes, so a toggle that a handler has already switched off is skipped. With UsingPathTool true and the others false, a caller today must set UsingPathTool itself; with StopActiveTool that one toggle becomes false and the other five are left alone. With all six false, nothing is assigned. The method stores no item itself, and an edit session should end the same way as long as its toggle is on.

The scene installer binds ShapeToolsController as a new instance, and the constructor keeps its shape, so that binding is unaffected. Code that only holds IShapeToolsController will probably need the member declared there before it can call it. The header comment gains a line on the new action. A test should turn on each toggle in turn, call the method and expect that toggle to be off, then call it with none on and expect no change events.

@@ -5,7 +5,8 @@
  * receives a result switches the toggle back off and stores a new item under the active task. The
  * other callback only switches the toggle off. The Edit methods start the same tools preloaded
  * with existing data and save results under that item's GUID. The handlers and Edit methods rely
- * on each other through the toggle events and the early-return guard.
+ * on each other through the toggle events and the early-return guard. StopActiveTool switches off
+ * any toggle that is still on and stores nothing itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +81,26 @@
     }
 
     /// <summary>
+    /// Leaves whichever shape tool is in use by switching its toggle off, so the toggle's own
+    /// handler stops the tool. Toggles that are already off are not written.
+    /// </summary>
+    public void StopActiveTool()
+    {
+        var toggles = new[]
+        {
+            ShapeTools.UsingBoxTool, ShapeTools.UsingCylinderTool, ShapeTools.UsingPolyTool,
+            ShapeTools.UsingPathTool, ShapeTools.UsingDistanceTool, ShapeTools.UsingAreaTool
+        };
+        foreach (var toggle in toggles)
+        {
+            if (toggle.Value)
+            {
+                toggle.Value = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both callbacks turn the toggle off. The result is typed as a box before
     /// WorkZoneDataController.EditBox replaces the zone that has the original GUID, so the stored
     /// item keeps its identity.
